Special missions keep their counts and states during a stage, but nothing here puts them into words for the player. Any screen that wants to say how a mission stands has to interpret raw numbers, type codes and states itself, and can easily confuse a limit with a target.

Provide ready-made Chinese text for display: during play, a line for the mission most recently updated; at stage end, an overall result followed by one line per mission. Limits, targets and times should read differently. Modes without special missions must not show leftover settlement text. Counting and completion rules stay unchanged.

The class tracks special missions and comes out with a state per entry, a completed count and the isCompletedALL flag. All of that is fit for logic and none of it is fit for a player. The only public result field beside the type is a bool, so a panel that wants a sentence has to go back to missionOther and work one out from str_MissionType, i_num_curr and i_num_finshed.

That interpretation is easy to get wrong, because the same pair of numbers means opposite things. JudgeTheSame documents it: type "1" is a limit not to exceed, type "2" is a target to reach. A panel that simply prints 3/3 suggests success in both cases, yet for a limit of 3 a count of 3 is only 进行中, and a count of 4 is 失败. The wording belongs next to the rule that gives the numbers their meaning.

So I want one private helper that turns an entry into a line, and two public strings that hold the result: one for the entry last updated in play and one for the settlement. The helper picks a unit, 秒 for 限时通关 and 次 for the rest, then adds 上限 for type "1" or 至少 for type "2". The state comes last, taken straight from enum_finshed_type, so the words cannot disagree with the stored state.

Take a 踩蘑菇 entry of type "1" with i_num_finshed 3. When the count reaches 3, the present code leaves the state 进行中 and offers no text at all. With the new lines the in-play string becomes 踩蘑菇：3次（上限3次），进行中. One more event makes it 踩蘑菇：4次（上限3次），失败. The same entry as type "2" at a count of 3 reads 踩蘑菇：3次（至少3次），已完成.

The event methods all go through JudgeTheSame after updating the count, as the header says, so the in-play string has a single natural home at the end of that method. It has to come after the state is recomputed; built any earlier, the line would pair the new count with the old state. Assigning it in every event method would repeat the same statement with no gain.

A type that is neither "1" nor "2" keeps its state, and I do not know what its number is meant to be compared with. For such an entry the helper prints the bare count and the state, without claiming a limit or a target. That seems more honest than guessing a label.

At the end of a stage the overall verdict follows a rule that is not obvious from its name: num starts out one ahead, so num >= 3 stands for two completed entries. The headline should state that same rule. If isCompletedALL is true it reads 特殊任务：已达成; otherwise it gives num - 1 out of 2. Two completed entries therefore give 已达成, and a single one gives num 2 and 特殊任务：未达成（1/2）. I take the number from num and not from iCompletedNum, because the latter is passed by reference and may already carry a value from the caller.

The lines for the entries are gathered at the bottom of the loop body, after the branches have settled the entry, so a timed mission shows its final state and not the one it held a moment before. If the array is empty, no line is gathered and I leave the headline out too; a verdict of 0/2 on a stage that has no special missions would only confuse the player.

Stale text is the main trap with stored strings. The mode check at the top of the settlement method returns early, and if the strings were cleared after it, an endless stage could still offer the result of the stage before. I clear both strings before that check. This differs from isCompletedALL, whose comment says an early return keeps the previous value; I leave that flag alone, since other code may rely on it. The header's remark that every public method returns at once in those modes needs a small correction to match. If a stage is abandoned without being settled, the in-play string survives in the same instance; whether the owner creates a fresh instance per stage still has to be checked.

The other way to do this would be a public method that builds the text on request. It would never be stale, but the caller would need to know which index was last touched, and the settlement headline depends on num, which is local to the method. Plain public fields also match how isCompletedALL is already exposed. The price is that when one event updates two entries, only the later one remains in the in-play string; the settlement text lists them all, so nothing is lost for good.

Two smaller limits are worth knowing. Time is shown with two decimals, so 60.004 seconds against a limit of 60 prints as 60.00秒 with 失败; the state still tells the truth. For skills and items the line names the mission type but not the particular skill or item, because strIndex holds only an id. Turning that into a name would need a lookup that this class does not have.

A test should pin the limit at 3 and at 4, a target just below and at its goal, a timed entry of each type, and an entry with an unknown type. For the settlement it should check one and two completed entries, an empty array, and a settled stage followed by an endless one, where both strings must be empty. It should also confirm that iCompletedNum and isCompletedALL come out as before, since the new statements only read the mission data.

@@ -1,10 +1,11 @@
 /*
  * Tracks the special missions stored in GodBLL.publicData.missionOther during a stage. The three
- * 无尽/手势 modes, and the isEndless flag, make every public method return at once. Each event method
- * finds the entries whose enumType equals the enum member's name, and, for actions and items,
- * whose strIndex equals the id's integer as text. It updates i_num_curr on those entries and calls
- * JudgeTheSame to recompute their state. JudgeMission_TeShu_Complete_Overed runs at the end of a
- * stage: it settles timed missions, counts the completed ones and sets isCompletedALL.
+ * 无尽/手势 modes, and the isEndless flag, make every public method return without judging anything.
+ * Each event method finds the entries whose enumType equals the enum member's name, and, for
+ * actions and items, whose strIndex equals the id's integer as text. It updates i_num_curr on those
+ * entries and calls JudgeTheSame to recompute their state and the text in str_Tip_Curr.
+ * JudgeMission_TeShu_Complete_Overed runs at the end of a stage: it clears both texts, settles timed
+ * missions, counts the completed ones, sets isCompletedALL and fills str_Tip_Overed.
  */
 using dradevan.Item;
 using dradevan.Tools;
@@ -34,6 +35,18 @@
 	/// </summary>
 	public bool isCompletedALL;
 
+	/// <summary>
+	/// Text for the entry updated last during the stage. Empty before the first update and again
+	/// once the stage is settled.
+	/// </summary>
+	public string str_Tip_Curr = string.Empty;
+
+	/// <summary>
+	/// Text for the end of the stage: the overall result, then one line per entry. Empty when the
+	/// stage has no special missions.
+	/// </summary>
+	public string str_Tip_Overed = string.Empty;
+
 	public void JudgeMission_TeShu_Complete_Gaming(Enum_Mission_TeShu_Type type)
 	{
 		if (ConstValue.isEndless || ConstValue.attrStageMode == Enum_StageMode.无尽模式 || ConstValue.attrStageMode == Enum_StageMode.欢乐无尽 || ConstValue.attrStageMode == Enum_StageMode.手势模式)
@@ -103,6 +116,36 @@
 				JudgeTheSame(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// One line of text for an entry, for example "踩蘑菇：2次（上限3次），进行中" for type "1" and
+	/// "踩蘑菇：2次（至少3次），进行中" for type "2". Any other type shows the count alone.
+	/// </summary>
+	private string GetTip(int k)
+	{
+		string strCurr;
+		string strUnit;
+		if (GodBLL.publicData.missionOther[k].enumType.Equals(Enum_Mission_TeShu_Type.限时通关.ToString()))
+		{
+			strCurr = GodBLL.publicData.missionOther[k].f_time_curr.ToString("0.00");
+			strUnit = "秒";
+		}
+		else
+		{
+			strCurr = GodBLL.publicData.missionOther[k].i_num_curr.ToString();
+			strUnit = "次";
+		}
+		string strProgress = strCurr + strUnit;
+		if (GodBLL.publicData.missionOther[k].str_MissionType.Equals("1"))
+		{
+			strProgress += "（上限" + GodBLL.publicData.missionOther[k].i_num_finshed + strUnit + "）";
+		}
+		else if (GodBLL.publicData.missionOther[k].str_MissionType.Equals("2"))
+		{
+			strProgress += "（至少" + GodBLL.publicData.missionOther[k].i_num_finshed + strUnit + "）";
+		}
+		return GodBLL.publicData.missionOther[k].enumType + "：" + strProgress + "，" + GodBLL.publicData.missionOther[k].enum_finshed_type.ToString();
 	}
 
 	private void JudgeTheSame(int k)
@@ -132,10 +175,15 @@
 				GodBLL.publicData.missionOther[k].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.进行中;
 			}
 		}
+		// Built last, so the text shows the state that was just recomputed.
+		str_Tip_Curr = GetTip(k);
 	}
 
 	public void JudgeMission_TeShu_Complete_Overed(float gameTime, ref int iCompletedNum)
 	{
+		// Cleared before the mode check, so no text of an earlier stage is left after a return.
+		str_Tip_Curr = string.Empty;
+		str_Tip_Overed = string.Empty;
 		if (ConstValue.isEndless || ConstValue.attrStageMode == Enum_StageMode.无尽模式 || ConstValue.attrStageMode == Enum_StageMode.欢乐无尽 || ConstValue.attrStageMode == Enum_StageMode.手势模式)
 		{
 			return;
@@ -188,6 +236,7 @@
 					}
 				}
 			}
+			str_Tip_Overed += "\n" + GetTip(i);
 		}
 		// For example, two completed entries give num 3, so isCompletedALL becomes true and
 		// iCompletedNum is set to 2. One completed entry gives num 2, leaving iCompletedNum at its
@@ -201,5 +250,18 @@
 		{
 			isCompletedALL = false;
 		}
+		// The headline follows the rule above: num - 1 entries are completed and two are needed.
+		// Without any entry there is no headline either.
+		if (str_Tip_Overed.Length > 0)
+		{
+			if (isCompletedALL)
+			{
+				str_Tip_Overed = "特殊任务：已达成" + str_Tip_Overed;
+			}
+			else
+			{
+				str_Tip_Overed = "特殊任务：未达成（" + (num - 1) + "/2）" + str_Tip_Overed;
+			}
+		}
 	}
 }
